The test game's setup and teardown are written apart. The constructor changes the working folder, the console output and the scene. Then Dispose undoes each change from fields kept only for that purpose. Adding a setup step means editing three places, and it is easy to get the restore order wrong. Each setup step should state its own undo where it happens, and teardown should stay exactly as it is today.

Today the game's state is saved in field initialisers. `_home` holds the working folder and `_stdout` holds the console writer. The constructor then changes that state: it points `Environment.CurrentDirectory` at `Folder`, sends `Console` to `_log`, and creates the `_manager` and `_player` objects. `Dispose` walks the same ground in its own order. It destroys the two objects, sets the console back, restores the folder and deletes `Folder`. Each step is therefore split across a field, a line in the constructor and a line in `Dispose`. `_home` and `_stdout` exist only to carry a value from one to the other. Harmony patches, the AppDomain command table and the window instance are shared by the process, so a test that leaves anything behind spoils the next one. That makes this pairing the part of the helper that most needs to be easy to read and extend.

I will make each step push its undo onto a stack right where the step is done, and have `Dispose` pop and run the stack until it is empty. The saved values become locals captured by the lambdas, so the four private fields go away and a single `_undo` stack takes their place. I considered a plain list of actions run backwards, but a `Stack<Action>` already gives last-in-first-out, and `System.Collections.Generic` is already imported. I also considered keeping `_manager` and `_player` as fields. Nothing outside the class can reach them, and the only reason to keep them is the teardown, which the lambda now holds.

Order is the one thing that must not move. The current `Dispose` destroys the manager before the player, and destroying the plug-in probably unpatches and unregisters the console entry. If I pushed a separate undo for each object, popping would destroy the player first. So both destroys go into one action that keeps today's order. Folder deletion is pushed first, the folder restore second, the console restore third and the scene last. Popping then gives exactly the present sequence: destroy manager, destroy player, `Console.SetOut` back to the old writer, `CurrentDirectory` back, and `Directory.Delete(Folder, true)`. `Folder` is still a field initialiser and runs before the constructor body. The working folder and console writer read at the top of the constructor are therefore the same values the old field initialisers read.

Take a game built while the working folder is some directory X with the normal test output. Before the change, `Dispose` sets `Environment.CurrentDirectory` to `_home`, which is X, and the console back to `_stdout`. After the change it pops the lambda capturing `home`, which is X, and the one capturing `stdout`, so it restores the same writer and folder in the same order. `Music` and `Input` are still assigned in the constructor from the player's components, so `game.Music.EquipInstrument`, `game.Keys()` and `game.Press` behave as before.

No public member changes name or type. The existing tests already pin this down: every test that builds a `Game` and a second one after it depends on the teardown leaving the folder, the console and the command table clean.

@@ -18,26 +18,36 @@
     /// config file points SongFolder at its songs folder.</summary>
     internal sealed class Game : IDisposable
     {
-        private readonly string _home = Environment.CurrentDirectory;
-        private readonly TextWriter _stdout = Console.Out;
         private readonly StringWriter _log = new StringWriter();
-        private readonly GameObject _manager, _player;
+        /// <summary>What the constructor changed, each pushed as it is changed and undone last-first by Dispose.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
         public readonly string Folder = Directory.CreateTempSubdirectory("songplayer").FullName;
         public readonly MusicManager Music;
         public readonly InputManager Input;
 
         public Game(string config = "")
         {
+            _undo.Push(() => Directory.Delete(Folder, true));
             Directory.CreateDirectory(Songs);
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllText(ConfigPath, "[Songs]\nSongFolder = " + Songs + "\n" + config);
+            string home = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
+            _undo.Push(() => Environment.CurrentDirectory = home);
+            TextWriter stdout = Console.Out;
             Console.SetOut(_log);
-            _manager = new GameObject("BepInEx_Manager");
-            _manager.AddComponent<Plugin>();
-            _player = new GameObject("Player");
-            Music = _player.AddComponent<MusicManager>();
-            Input = _player.AddComponent<InputManager>();
+            _undo.Push(() => Console.SetOut(stdout));
+            GameObject manager = new GameObject("BepInEx_Manager");
+            manager.AddComponent<Plugin>();
+            GameObject player = new GameObject("Player");
+            Music = player.AddComponent<MusicManager>();
+            Input = player.AddComponent<InputManager>();
+            // One step, so the plug-in still goes before the player.
+            _undo.Push(() =>
+            {
+                UnityEngine.Object.Destroy(manager);
+                UnityEngine.Object.Destroy(player);
+            });
         }
 
         public string Songs => Path.Combine(Folder, "songs");
@@ -89,11 +99,7 @@
 
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(_manager);
-            UnityEngine.Object.Destroy(_player);
-            Console.SetOut(_stdout);
-            Environment.CurrentDirectory = _home;
-            Directory.Delete(Folder, true);
+            while (_undo.Count > 0) _undo.Pop()();
         }
 
         /// <summary>A tune of three channels: a named lead, a bass known by its patch (Acoustic
